After switching to another study, the metal editor can still hold the design model of the study that was open before. If a specification changes at that moment, that older model is resaved, but into the directory of the study that is now current, where it can replace the other study's model file. That is silent loss of design data. A specification change must resave a model only when that model belongs to the current study, and must otherwise leave the study's files alone. Specification changes within one study must keep resaving as they do today.

ProjectChanged moves this class to a new study at once: it takes the new type, the new project and the new studyDirectory, tells the page about the working directory and clears freFileLoaded. Nothing in it says anything about the design model the page already holds. That model is only replaced when somebody calls SetDesignModel again, which happens at the end of ModelChangedByCommand and in ModelChanged.

SpecificationChanged relies on those two pieces agreeing. It works out modelPath from studyDirectory, then asks whether editorPage.model is non-null and whether the file exists, and if so passes the page's model to ModelChangedByCommand with a null command. Neither test asks which study the model came from. Between the switch and the next SetDesignModel, the path is the new study's and the model is the old one's. SetWorkingDirectory may drop the page's model by itself, which I still have to check, but this class should not depend on that. The window may also be long: ModelChanged probably does not forward every model, so the old one could stay until the next saving command.

Take study A in C:\work\A and study B in C:\work\B, both with a model file. The page holds A's model, the host announces B, and a specification changes before B's model arrives. Under the present lines modelPath points into C:\work\B, editorPage.model is not null, the file exists, and A's model goes to ModelChangedByCommand, which probably saves it over B's. Under the new lines ProjectChanged sees a different directory and sets editorModelIsCurrent to false, so the condition fails and B's file is not touched. Once B's model is handed to the page the flag is true again and the next specification change resaves B's model into C:\work\B.

The second case is the one I must not break. If ProjectChanged arrives again for A while A is already current, directory and study name are both equal to the remembered ones, the flag keeps its value, and a specification change still resaves A's model. That is why I do not simply clear the flag on every call in the way freFileLoaded is cleared: a repeated notification without a fresh model would then quietly stop the resaving. I compare the name as well as the directory because model files are probably named after the study, so two studies sharing one directory would still be different targets.

I considered having ProjectChanged call SetDesignModel with null. It looks shorter, but I do not know that the page accepts null, and it would change what the user sees in the editor during a switch. Remembering the directory next to the model and comparing it later is another option, but after going from A to B and back to A it would trust the old A object again, although the host has probably loaded a new one. A flag that drops on leaving a study and rises only on a new hand-over avoids that.

Both places that give the page a model have to raise the flag, so I put the two steps in one small private method, SetEditorModel. The flag is set after SetDesignModel returns, so a failed hand-over does not mark a model as current.

One assumption remains: the host announces the study before it delivers that study's model. If the order were reversed, the flag would be cleared just after the right model arrived, and specification changes would skip the resave until the next hand-over. That errs on the safe side, since nothing is overwritten, but the order should be checked in the host.

A test should pin down four sequences: a specification change right after a switch leaves the new study's model file as it was; the same change after the new model arrives saves that model; a repeated ProjectChanged for the same study does not stop the resave; and going from A to B and back to A without a new model saves nothing.

@@ -47,6 +47,17 @@
     /// </summary>
     private bool freFileLoaded;
     /// <summary>
+    /// True only while the model held by the editor page was handed over for the current study;
+    /// ProjectChanged clears it when the study differs. SpecificationChanged saves the page's model
+    /// only while it is true.
+    /// </summary>
+    private bool editorModelIsCurrent;
+    /// <summary>
+    /// Name of the study last seen by ProjectChanged; together with studyDirectory it tells whether
+    /// the study really changed.
+    /// </summary>
+    private string currentStudyName;
+    /// <summary>
     /// Stays false until ApplicationStarted finds the solver, so any LoadMetal call made earlier
     /// clears the editor instead of loading.
     /// </summary>
@@ -163,7 +174,15 @@
       StudyModel study = aNewProject.GetCurrentStudy();
       studyType = study.Type;
       project = aNewProject;
-      studyDirectory = aNewProject.GetCurrentStudyDirectory();
+      string newStudyDirectory = aNewProject.GetCurrentStudyDirectory();
+      // The page may still hold the previous study's model, which must not be saved into the new
+      // study's directory. A repeated notification for the same study keeps the model valid.
+      if (newStudyDirectory != studyDirectory || study.StudyName != currentStudyName)
+      {
+        editorModelIsCurrent = false;
+      }
+      studyDirectory = newStudyDirectory;
+      currentStudyName = study.StudyName;
       editorPage.SetWorkingDirectory(studyDirectory, aNewProject);
       freFileLoaded = false;
     }
@@ -316,7 +335,7 @@
       {
         editorPage.LoadFreFile(freFilePath);
       }
-      editorPage.SetDesignModel(aModel);
+      SetEditorModel(aModel);
     }
 
     public void ApplicationStarted()
@@ -354,14 +373,12 @@
         modelPath = System.IO.Path.Combine(studyDirectory, Templates.MappingValueTemplate.HiddenString(96));
       }
 
-      // The model is resaved only when the editor holds one and the chosen model file already
-      // exists; passing a null command routes it through the refreshing check.
-      if (editorPage.model != null)
-      {
-        if (System.IO.File.Exists(modelPath))
-        {
-          ModelChangedByCommand(editorPage.model, null);
-        }
+      // The model is resaved only when the editor holds one that belongs to the current study and
+      // the chosen model file already exists; passing a null command routes it through the
+      // refreshing check.
+      if (editorModelIsCurrent && editorPage.model != null && System.IO.File.Exists(modelPath))
+      {
+        ModelChangedByCommand(editorPage.model, null);
       }
 
       updatingSpecification = false;
@@ -381,8 +398,17 @@
         {
           return;
         }
-        editorPage.SetDesignModel(aModel);
-      }
+        SetEditorModel(aModel);
+      }
+    }
+
+    /// <summary>
+    /// Hands a design model to the page and marks it as the current study's model.
+    /// </summary>
+    private void SetEditorModel(Model aModel)
+    {
+      editorPage.SetDesignModel(aModel);
+      editorModelIsCurrent = true;
     }
 
     public void SetSelectionController(SelectionController aSelectionController)
